The rule for recognising ord-core's prefixed refusal codes and extracting the reason is written out separately for thrown write failures and for signal acks. The two can drift, so Expo could name one refusal differently per path. Keep the rule once, with every result unchanged.

WriteRefusal and RefusalOf each trim an error code, test it with an ordinal StartsWith against RefusalPrefix and slice off RefusalPrefix.Length characters. The wire convention is one thing, yet it is spelled out twice in slightly different shapes: a pattern inside a switch arm in the first, a reassigned local in the second. If the convention is ever adjusted in one of them only, the same ord-core refusal reads differently depending on whether it comes back as an S3WriteError or as an ack.

What really differs is the handling of a code without the prefix. WriteRefusal chooses between "write_forbidden" and "write_rejected" by status, while RefusalOf passes the trimmed code through and uses "write_failed" only when nothing remains. So I want one private helper that returns the reason, or null when the prefix is missing, and leaves the fallback to each caller through the null-coalescing operator. Routing WriteRefusal through RefusalOf looks shorter, but it loses the fact that no prefix was there, and the 401 or 403 choice depends on exactly that.

The delicate input is a code that is nothing but "courier_lifecycle_". Today WriteRefusal gives an empty string for it and RefusalOf gives "write_failed". The helper therefore has to return an empty string there, not null: the coalescing in WriteRefusal then keeps the empty string, and the length check in RefusalOf still turns it into "write_failed". A null code gives null from the helper, so both fallbacks behave as they do now.

For " courier_lifecycle_stale_assignment " both methods give "stale_assignment" before and after. For an unprefixed "AccessDenied", an S3WriteError with status 403 still gives "write_forbidden", and RefusalOf(false, "AccessDenied") still gives "AccessDenied". Tests should pin those, plus the bare prefix and a null code on both paths. The signatures stay as they are, so the board code that calls RefusalOf needs no change.

@@ -126,9 +126,7 @@
         InvalidOperationException ioe when ioe.Message.Contains("id-токен", StringComparison.Ordinal) => "no_credentials",
         StorageUnsupportedException => "write_unsupported",
         S3WriteError e when e.Status is >= 400 and < 500 && e.Status != 408 && e.Status != 429 =>
-            e.Code?.Trim() is {} code && code.StartsWith(RefusalPrefix, StringComparison.Ordinal)
-                ? code[RefusalPrefix.Length..]
-                : e.Status is 401 or 403 ? "write_forbidden" : "write_rejected",
+            RefusalReason(e.Code) ?? (e.Status is 401 or 403 ? "write_forbidden" : "write_rejected"),
         _ => null,
     };
 
@@ -140,13 +138,19 @@
     public static string RefusalOf(bool success, string error)
     {
         if (success) return null;
-        var code = error?.Trim() ?? "";
-        // Only the leading prefix is removed; a code that is only the prefix becomes empty and
-        // falls back to "write_failed".
-        if (code.StartsWith(RefusalPrefix, StringComparison.Ordinal))
-            code = code[RefusalPrefix.Length..];
-        return code.Length > 0 ? code : "write_failed";
-    }
+        // A code without the prefix passes through trimmed; a code that is only the prefix
+        // becomes empty and falls back to "write_failed".
+        var code = RefusalReason(error) ?? error?.Trim();
+        return code is {Length: > 0} ? code : "write_failed";
+    }
+
+    /// <summary>
+    /// The refusal reason behind the leading router prefix, or null when the code does not
+    /// carry it. A code that is only the prefix gives an empty string, not null.
+    /// </summary>
+    private static string RefusalReason(string code) =>
+        code?.Trim() is {} c && c.StartsWith(RefusalPrefix, StringComparison.Ordinal)
+            ? c[RefusalPrefix.Length..] : null;
 
     /// <summary>
     /// Map the journal's await verdict to a refusal reason: Applied or Pending → null,
